Loading a site's shipping-cost and commercial-disclosure file only ever adds rows to DT_CARRIAGE. If the same site is loaded again, its new settings land beside the old ones, and nothing here lets a caller ask for the old ones to go. Let a caller choose, before running the load, that the file's rows take the place of whatever is stored for that site. The replacement must be all or nothing, so a failure never leaves the site without its previous settings. An empty file should leave stored rows alone. Callers that do not ask for this must get today's behaviour.

The loader reads a site's file into a private DataTable, and Insert then writes those rows into DT_CARRIAGE. Insert looks at nothing already stored for the site: it works out how many batches the table needs, begins a transaction for each and goes straight to the inserts. For a first load that is enough. For a second load of the same site it means the new settings sit next to the old ones, unless something else has cleared the table or a key in the database refuses the duplicates.

These are settings that describe one site, so somebody who reloads them most likely wants the file to be the new truth. A caller could delete the rows itself before calling Run, but that delete would be committed separately from the inserts. If the load then failed, the site would have neither its old settings nor its new ones. The class that owns the write and its transaction is the right place to offer the replacement.

I make it opt-in through a boolean property that starts out false. The existing caller constructs the object with four arguments and then calls Run, and that has to keep compiling and keep adding rows exactly as now. A property leaves the constructor signature alone and reads clearly at the call site: create the object, say that it should replace, run it. Replacing by default would be wrong, because it would start deleting data for a caller that never asked for it.

The delicate part is the batching. Insert splits the table by LIMIT_RECODE_NUMBER and gives every batch its own transaction, and the comment there says outright that earlier batches stay in the database when a later one fails. Putting a delete into the first batch and changing nothing else would look right for small files and break the promise for larger ones: the first commit would make the removal permanent while later rows could still fail. So when replacement is asked for, the whole table has to go into one transaction.

I get that by introducing a local batch size. It starts as LIMIT_RECODE_NUMBER and is widened to the row count only when replacement is on and the table is larger than the limit. The remainder, the count, the inner loop bound and the absolute row index all use that local value, so the loop keeps its shape and there is no second insert path to maintain. The cost is a longer transaction for a large file, which I accept because it is the only way to keep the old rows until all the new ones are in.

Take the figures the comment already uses, a limit of 100 and 250 rows. Today the remainder is 50 and the quotient is 2, which becomes 3 batches covering rows 0-99, 100-199 and 200-249. With the option off the batch size stays 100 and those numbers are identical. With it on the batch size becomes 250, the remainder is 0 and the count is 1, so one transaction holds the delete and rows 0 to 249. If row 220 fails today, the first 200 rows are already committed; in replacement mode nothing has been committed at that point.

A more ordinary case is a file with one line for a site that already has one stored row. At present the remainder is 1 and the count ends at 1, one insert runs, and the table ends up with two rows for the site if the database allows it. With replacement on, the batch size remains the normal limit because one row does not exceed it, the delete runs right after BeginTrans, the insert follows, and the commit leaves a single row.

An empty file needs a deliberate choice. With zero rows the count is 0, no transaction begins, and so the delete never runs either. I keep it that way: a file with no lines looks more like a failed export than a wish to erase the site's disclosure text, and losing that text silently would be worse than keeping an old version. The widening test also never picks zero as the batch size, so the division stays safe. A missing file does not reach Insert at all, so it leaves the stored rows alone as well. The property's comment states both cases.

There is one more way to end up with duplicates even when replacing. The DataTable belongs to the instance and Run appends to it, so running the same object twice would delete the stored rows and then insert the first reading together with the second. I therefore clear the rows at the start of Run, but only in replacement mode. Without the option, a second Run goes on accumulating as it does today; that may be questionable, but it is not what is being asked for here.

The delete itself goes into a small private method that receives the helper whose transaction is already open. It is limited to the site by a positional parameter, the same OLE DB style the insert uses. A failure there follows the pattern of a failed insert in this class: roll back, log under the lock, and throw SystemException with the AdvanceException inside. The message carries its own suffix for a delete error, so it can be told apart from a failed insert or commit.

Two things depend on the data access helper and still have to be checked. Update has to accept a delete that touches no rows, because the first load of a site with the option on has nothing to remove; it probably just executes the command, but if it treats zero affected rows as an error, that load would fail. The rollback taken when an insert fails must also undo the delete, which should follow from both running through the same helper in the same transaction.

A test should pin down that the default still adds rows beside existing ones and that replacement leaves only the file's rows, with another site's rows untouched. It should also force a failure past the first LIMIT_RECODE_NUMBER rows in replacement mode and confirm that the old rows survive, since that is the case a simpler version gets wrong. An empty file and two runs of one instance complete the set.

@@ -5,7 +5,8 @@
  * identity and text converter, then builds the table schema. Run fills the table and calls Insert
  * only when the file exists and every line parses. Rows stay in the private DataTable shared by
  * Run and Insert, and Insert writes them in batches of LIMIT_RECODE_NUMBER rows, each batch in its
- * own transaction.
+ * own transaction. When ReplaceExisting is set, the rows already stored for the site are deleted
+ * first, and the delete and all inserts share one transaction.
  */
 using System;
 using System.Data;
@@ -74,6 +75,25 @@
 		/// names.
 		/// </summary>
 		private DataTable CarriageDataTable  = new DataTable();			// 送料・特商法情報DataTable
+
+		/// <summary>
+		/// Backs ReplaceExisting; false keeps the plain adding of rows.
+		/// </summary>
+		private bool replaceExisting = false;
+
+		/// <summary>
+		/// 登録済みデータを置き換えるかどうか
+		/// </summary>
+		/// <remarks>
+		/// When true, the rows stored for the site are replaced by the rows of the file in a single
+		/// transaction. A missing or empty file leaves the stored rows as they are. Set it before
+		/// calling Run. The default is false, which only adds rows.
+		/// </remarks>
+		public bool ReplaceExisting
+		{
+			get { return replaceExisting; }
+			set { replaceExisting = value; }
+		}
 
 		// コンストラクタ
 		public B0201CarriageDataAccess( int siteId, string siteFolderName, string cgiPass, B0213 textConverter )
@@ -145,6 +165,13 @@
 			StreamReader		sr 				= null;
 			DataRow				row;
 
+			// When replacing, only the rows of this reading may be written, so rows left by an
+			// earlier Run of the same instance are dropped first.
+			if( replaceExisting )
+			{
+				CarriageDataTable.Rows.Clear();
+			}
+
 			// Insert is called after the finally block, so database errors are not wrapped by the
 			// file-reading catch blocks below.
 			try
@@ -321,6 +348,35 @@
 		}
 	
 		/// <summary>
+		/// 対象サイトの登録済み送料・特商法情報を削除します。
+		/// </summary>
+		/// <param name="adu">トランザクション開始済みのデータアクセスユーティリティ</param>
+		/// <exception cref="System.SystemException">
+		/// 削除処理においてエラーが発生しました。<br/>
+		/// </exception>
+		private void DeleteExisting( AdvanceDataAcccessUtil adu )
+		{
+			OleDbCommand	dbCommand = new OleDbCommand( "DELETE FROM DT_CARRIAGE WHERE SITE_ID = ?" );
+			dbCommand.Parameters.Add( new OleDbParameter( "SITE_ID", SiteId ) );
+
+			try
+			{
+				adu.Update( dbCommand );
+			}
+			catch ( AdvanceException aex )
+			{
+				// ロールバック
+				adu.Rollback();
+				lock( this )
+				{
+					log.Error( "送料・特商法情報DB書き込み処理でエラー(削除エラー)" );
+					log.Debug( aex.ToString() );
+				}
+				throw new SystemException( "送料・特商法情報DB書き込み処理でエラーが発生しました(削除エラー)。" , aex );
+			}
+		}
+
+		/// <summary>
 		/// 送料・特商法情報テーブルにデータを入れます。
 		/// </summary>
 		/// <exception cref="System.SystemException">
@@ -342,11 +398,19 @@
 				"  , TREATMENT_TAX, CMD_GUARANTEE, INQUIRY_WINDOW, OTH_OTHERS ) " +
 				" VALUES ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ";
 
-			// Rows are split into batches of LIMIT_RECODE_NUMBER. If it were 100, 250 rows give
+			// A batch normally holds LIMIT_RECODE_NUMBER rows. When replacing, the delete and every
+			// insert must succeed or fail together, so one batch is widened to the whole table.
+			int		batchSize = LIMIT_RECODE_NUMBER;
+			if( replaceExisting && CarriageDataTable.Rows.Count > batchSize )
+			{
+				batchSize = CarriageDataTable.Rows.Count;
+			}
+
+			// Rows are split into batches of batchSize. If it were 100, 250 rows give
 			// remainder 50 and count 2, then count becomes 3, covering rows 0-99, 100-199 and
 			// 200-249.
-			int		remainder = CarriageDataTable.Rows.Count % LIMIT_RECODE_NUMBER;
-			int		count	  = CarriageDataTable.Rows.Count / LIMIT_RECODE_NUMBER;
+			int		remainder = CarriageDataTable.Rows.Count % batchSize;
+			int		count	  = CarriageDataTable.Rows.Count / batchSize;
 			
 			// The partial last batch needs its own pass; with zero rows count stays 0 and no
 			// transaction is begun.
@@ -365,11 +429,18 @@
 				// database if a later batch fails.
 				adu.BeginTrans();
 
+				// When replacing there is only one batch, so the old rows go in the same
+				// transaction that brings the new ones.
+				if( replaceExisting )
+				{
+					DeleteExisting( adu );
+				}
+
 				// Stops at whichever comes first, the end of the batch or the end of the table.
-				for( int j = 0; (( i * LIMIT_RECODE_NUMBER ) + j ) < CarriageDataTable.Rows.Count && j < LIMIT_RECODE_NUMBER; j ++ )
+				for( int j = 0; (( i * batchSize ) + j ) < CarriageDataTable.Rows.Count && j < batchSize; j ++ )
 				{
 					// データの取得
-					column	= ( i * LIMIT_RECODE_NUMBER ) + j;
+					column	= ( i * batchSize ) + j;
 					row		= CarriageDataTable.Rows[column];
 
 					// インサートクエリーにパラメーターを渡す
